The hop strip can only be moved by dragging. The nextScroll and backScroll objects exist, but nothing in the script lets a button move the strip by one image. The panel always eases back to whichever image is nearest, so no outside script can ask for a particular image either.

Add public NextHop and BackHop actions for button OnClick events, and a way to go to a given image slot. Each should ease the panel there with the existing snap and wrap around the five images. A drag should cancel it, and the current image should be readable.

Today, the only thing that moves the panel besides the player's finger is the snap at the end of ScrollHop. Each frame it finds the hop entry whose world y is closest to center and stores its index in minImgNum; ties go to the later index. Then, unless dragging is set, it calls LerpToIMG with that entry's anchored y negated. The lerp covers Time.deltaTime * 10 of the remaining gap each frame. The snap target is therefore always "the nearest image". Nothing can name another image, and there is no public method besides StartDrag and EndDrag. Next and back buttons have nothing to call, even though the class already holds nextScroll and backScroll references that nothing reads.

The need is a target that is not the nearest image and that the snap honours until the strip gets there. I want to keep the existing machinery rather than build a second mover: same LerpToIMG, same speed, same wrapping. So I add two private fields. targetImgNum is the hop index being stepped toward. stepping says whether that target overrides minImgNum. The snap block then picks stepping ? targetImgNum : minImgNum and passes that item's negated anchored y to LerpToIMG, just as it does today for the nearest one.

The override must end by itself. Otherwise a finished step would keep the panel locked on an image even after the wrapping has moved things around. The cleanest test is already computed in the same method: once minImgNum equals targetImgNum, the requested image is the nearest one. From then on the ordinary snap pulls toward exactly the same item, so I clear stepping right there, before the lerp. This has a useful side effect. Asking for the image that is already nearest costs nothing, because the flag clears on the very next ScrollHop and the motion is identical to today's.

Take an example from the spacing comment in Start: hop[0] at anchored y 0 and hop[1] at -150.7, with the panel at y 0 so hop[0] is nearest. Under the present lines the panel target is -0, which is 0, and nothing happens. Under the new lines, a NextHop press sets targetImgNum to 1 and stepping to true. The next ScrollHop still finds hop[0] nearest, but the lerp now aims at 150.7, and at 60 fps the panel covers about a sixth of the gap each frame. Somewhere along the way hop[1] becomes the nearest item in world terms, probably about halfway. minImgNum then turns to 1, stepping clears, and the ordinary snap finishes the last stretch toward the same 150.7.

The public surface is three methods. GoToHop(int index) takes a slot counted from amount, so 0 is hop[amount] and arrayLength - 1 is the last of the five. NextHop and BackHop step by +1 and -1 through a small private helper. GoToHop wraps its argument into 0..arrayLength-1 with a modulo plus a correction for negatives, because C#'s % keeps the sign of the dividend. So -1 becomes 4, and 5 becomes 0. Wrapping, rather than clamping or ignoring out-of-range values, matches what the strip itself does: ScrollHop already shifts items by arrayLength * imgDistance so the five images form a loop. BackHop from the first image should therefore land on the last one, not stop.

BackHop from hop[0] gives slot -1, then 4, so targetImgNum becomes amount + 4. What the panel eases toward is whatever anchored y hop[4] has at that moment. The target is read from hop[snapImgNum] every frame, not stored as a number at press time. So if the wrap logic has already moved that item next to center, or moves it while the panel travels, the panel follows the item's current place. I prefer this to storing the y at press time, because a stored y would go stale the moment the item is repositioned by a full strip height.

The step helper counts from targetImgNum when a step is already pending, and from minImgNum otherwise. Without that, two quick NextHop presses would both compute "nearest + 1" and the second press would be lost. With it, presses add up: from hop[0], two presses in a row target hop[2]. I put this in the helper, not in GoToHop, because an absolute request should not depend on what is pending.

Dragging has to win. StartDrag now also clears stepping, so releasing the strip never pulls it back toward a target chosen before the drag. GoToHop returns early while dragging is true, and so do the step methods, which route through it. I leave EndDrag unchanged: after a drag the nearest-image snap resumes exactly as it does now. The StartDrag doc comment gets a sentence about this, and the class header comment gets one describing the new entry points. The comment above the LerpToIMG call claimed the target is always the nearest item, which would become false, so I rewrite it to describe the choice between the step target and the nearest image.

I also add a read-only CurrentHop property. It returns the slot being stepped toward, or the slot resting at center, minus amount, so it uses the same numbering GoToHop accepts. A button script or the level's exit logic can then ask which image is showing without touching the private fields. It is a getter only and changes no state.

Start gains one line that sets targetImgNum to amount, so the field never points below the strip's first index even before anything is requested. stepping starts false, so the first frames behave exactly as today. The collider toggling in ScrollHop stays driven by the distance array alone, with the 1.2 threshold and the checkThay switch untouched. During a step, the colliders therefore follow the panel just as they do during a snap or a drag.

ScrollHopPos is left alone apart from its doc comment. It writes the same minImgNum and calls LerpToIMG on the hopPos strip, but nothing in the class calls it. The level scene builds this component with an empty hopPos, so a step target that indexes hop would be meaningless there. The comment now says that stepping applies to the hop strip only. If ScrollHopPos is ever wired in, its sharing of minImgNum would probably need a second look, because it could clear a hop step early.

No existing caller changes. The level scene still adds the component, sets center.position and reads hop by index. The exit script still disables the component, which simply stops Update and, with it, any step in progress, exactly as it stops the snap today.

A test should pin down a few things. From rest on hop[0], NextHop must make the panel's anchored y move toward hop[1]'s negated y rather than stay at 0. BackHop from hop[0] must target slot 4. Two presses in a row must target slot 2. StartDrag during a step must leave stepping cleared, so that after EndDrag the panel settles on the nearest image, not on the old target. GoToHop(7) must behave like GoToHop(2), and GoToHop(-1) like GoToHop(4). GoToHop called while dragging must change nothing, and CurrentHop must report the requested slot during a step and the resting slot afterwards.

@@ -3,7 +3,9 @@
  * the nearest one. Each Update reallocates the distance arrays and runs ScrollHop. It wraps images
  * that drift more than 2 world units from center by a full strip height, records the closest in
  * minImgNum and toggles colliders by distance. Unless StartDrag has set dragging, it then eases
- * panel toward that image through LerpToIMG.
+ * panel toward that image through LerpToIMG. NextHop, BackHop and GoToHop (meant for UI button
+ * OnClick events) set a target image that the panel eases toward instead of the nearest one,
+ * until that image has become the nearest; a drag cancels such a step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,27 @@
     bool dragging = false;
     int amount;
 
+    // Set by NextHop, BackHop and GoToHop; while stepping is true the snap in ScrollHop eases
+    // toward targetImgNum instead of minImgNum.
+    int targetImgNum;
+    bool stepping = false;
+
+    /// <summary>
+    /// Slot (0 to arrayLength-1, counted from amount) of the image being stepped toward, or of the
+    /// image resting nearest to center when no step is pending; the same numbering GoToHop takes.
+    /// </summary>
+    public int CurrentHop
+    {
+        get { return (stepping ? targetImgNum : minImgNum) - amount; }
+    }
+
     void Start()
     {
         // imgDistance is the item spacing, taken from the first two hop entries and truncated to
         // int; anchored y 0 and -150.7 give 150. ScrollHop reads indices amount to amount+4.
         imgDistance = (int)Mathf.Abs(hop[1].GetComponent<RectTransform>().anchoredPosition.y -
                                   hop[0].GetComponent<RectTransform>().anchoredPosition.y);
+        targetImgNum = amount;
      
     }
 
@@ -111,16 +128,27 @@
             }
         }
 
+        if (stepping && minImgNum == targetImgNum)
+        {
+            // The requested image is now the nearest one, so the ordinary snap pulls toward the
+            // same item and the step can end.
+            stepping = false;
+        }
+
         if (!dragging)
         {
-            // The target is the nearest item's anchored y negated; an item at y -300 pulls panel
-            // toward y 300.
-            LerpToIMG(-hop[minImgNum].GetComponent<RectTransform>().anchoredPosition.y);
+            // The target is the step target while a step is pending, otherwise the nearest item;
+            // either way its anchored y is negated, so an item at y -300 pulls panel toward y 300.
+            // It is read every frame, so an item the wrap above has moved is followed to its new
+            // place.
+            int snapImgNum = stepping ? targetImgNum : minImgNum;
+            LerpToIMG(-hop[snapImgNum].GetComponent<RectTransform>().anchoredPosition.y);
         }
     }
     /// <summary>
     /// Does the same wrapping and nearest-item search for hopPos, using the Pos arrays, with no
-    /// collider toggling; it writes the same minImgNum field that ScrollHop uses.
+    /// collider toggling; it writes the same minImgNum field that ScrollHop uses. Steps from
+    /// NextHop, BackHop and GoToHop apply to the hop strip only and are not honoured here.
     /// </summary>
     void ScrollHopPos()
     {
@@ -178,11 +206,13 @@
 
     /// <summary>
     /// While dragging is true, ScrollHop skips the snap, and EndDrag lets it resume on the next
-    /// Update.
+    /// Update. Starting a drag also cancels any pending step, so after the drag the panel settles
+    /// on the nearest image, and NextHop, BackHop and GoToHop do nothing while it lasts.
     /// </summary>
     public void StartDrag()
     {
         dragging = true;
+        stepping = false;
     }
 
     public void EndDrag()
@@ -190,4 +220,50 @@
         dragging = false;
     }
 
+    /// <summary>
+    /// Eases the panel to the image in the given slot of the strip, counted from amount. Slots
+    /// outside 0..arrayLength-1 wrap around like the strip itself, so -1 is the last image and
+    /// arrayLength is the first. Ignored while dragging.
+    /// </summary>
+    public void GoToHop(int index)
+    {
+        if (dragging)
+        {
+            return;
+        }
+
+        int slot = index % arrayLength;
+        if (slot < 0)
+        {
+            slot += arrayLength;
+        }
+
+        targetImgNum = slot + amount;
+        stepping = true;
+    }
+
+    /// <summary>
+    /// Steps one image further along the strip, wrapping from the last image to the first.
+    /// </summary>
+    public void NextHop()
+    {
+        StepHop(1);
+    }
+
+    /// <summary>
+    /// Steps one image back along the strip, wrapping from the first image to the last.
+    /// </summary>
+    public void BackHop()
+    {
+        StepHop(-1);
+    }
+
+    void StepHop(int step)
+    {
+        // Counting from the pending target lets quick repeated presses add up instead of all
+        // landing on the neighbour of the image that was nearest at the first press.
+        int from = stepping ? targetImgNum : minImgNum;
+        GoToHop(from - amount + step);
+    }
+
 }
